When the language editor opens over a narrow node, the input assistant button takes all the space and the text box gets no usable width, so the language name cannot be seen or edited. In nodes under 48 wide, text box and button should share the width evenly. Wider nodes should look as they do today.

InitializeBounds gives the button a fixed width of 24, puts it at the right edge and leaves the text box whatever remains of the node width. Nothing checks that anything does remain. With a node of 24 the text box gets width 0. Below that the subtraction goes negative, and the button starts left of the control's own area. A node this narrow is probably not exotic: I expect the rectangle to follow the displayed text, so a short or empty language name could produce one, though that still has to be checked in the calling editor.

The text box is the part that matters here, because it holds the name being edited, while the button is only a helper. So the button should be the one to yield. I cap its width at half the node and keep 24 as the maximum. Enlarging the control beyond nodeBounds would also make room, but it could cover neighbouring content, and the caller has asked for exactly that rectangle. Hiding the button below some width would take the assistant away altogether, whereas a slimmer button can still be clicked. The 24 becomes a named constant, since it now means an upper limit and no longer a fixed size.

For a node 200 wide, the present lines put the button at x = 176 and make the text box 176 wide, and the new lines give the same. For a node 10 wide, the present lines put the button at x = -14 and ask for a text box width of -14. The new lines give both a width of 5, with the button at x = 5. That is still cramped, but there is a field to type in.

The switch happens at 48, where half the width equals the full button. From 24 to 47 the text box has at most 23 today, and it gains space there: at 30 it goes from 6 to 15. With an odd width the spare pixel goes to the text box, so 25 splits into 13 and 12. A test should pin widths 200, 48, 47 and 10, and check that the two widths always add up to the node width. Heights keep following nodeBounds.Height, and the method's signature stays as it is, so callers need no change.

@@ -23,6 +23,11 @@
 		private Label label1;
 		private TextBox _tbVar;
 		private Button _btnInputAssistant;
+
+		/// <summary>
+		/// Width of the input assistant button, unless the node is too narrow for it.
+		/// </summary>
+		private const int MaxButtonWidth = 24;
 
 		private void InitializeComponent()
         {
@@ -102,13 +107,16 @@
 
 			this.Bounds = nodeBounds;
 
-			// The button keeps a fixed width of 24 and sits at the right edge, and the text box
-			// gets the rest. For example, a node 200 wide puts the button at x = 176 and makes the
-			// text box 176 wide.
-			_btnInputAssistant.Size = new Size(24, nodeBounds.Height);
-			_btnInputAssistant.Location = new Point(nodeBounds.Width - _btnInputAssistant.Size.Width, 0);
+			// The button sits at the right edge and takes at most half of the node, so that the
+			// text box stays usable in a narrow node. For example, a node 200 wide makes the text
+			// box 176 and the button 24 wide, and a node 30 wide gives 15 to each of them.
+			int buttonWidth = Math.Min(MaxButtonWidth, nodeBounds.Width / 2);
+			int textWidth = nodeBounds.Width - buttonWidth;
 
-			_tbVar.Bounds = new Rectangle(0,0,nodeBounds.Width - _btnInputAssistant.Bounds.Width,nodeBounds.Height);
+			_btnInputAssistant.Size = new Size(buttonWidth, nodeBounds.Height);
+			_btnInputAssistant.Location = new Point(textWidth, 0);
+
+			_tbVar.Bounds = new Rectangle(0,0,textWidth,nodeBounds.Height);
 		}
 
 		/// <summary>
